The rules for a team key are spelled out separately in every method of Team that builds or reads one: which object name belongs to which type, which names are accepted, and how the id is read. The temporary keys are also handled unevenly. Some methods dispose them, some never do, and none do when a key is rejected. Please rework the key handling so that each rule is stated once and every temporary key is released on success and on failure. Keys produced, keys accepted, ids returned and exceptions thrown must all stay as they are.

The key code in Team is one small set of rules written out again and again. A team key has an object name and a value. The value is the team id as text. The object name is one lookup string for Type 0 and another for every other type. UpdateKey states that choice for the instance key, BuildKey states it again for a free-standing key, and ConvertToTeamKey states the Type 0 half a third time.

Reading has the same shape. FillFromKeyString, ResetKey and ConvertToTeamId each construct an MxKey from a string, test it against both object names, throw MxKeyTypeException if neither fits, and convert the value with Convert.ToInt32. The copies have already drifted in form: FillFromKeyString tries 121495 first while the other two try 51691 first, and ResetKey repeats the conversion in two branches. The results agree today, but only because nobody has changed one copy without the others.

The second weakness is the lifetime of the temporary MxKey. BuildKey and ConvertToTeamId cast it to IDisposable and dispose it, so the class clearly treats it as something that needs releasing. FillFromKeyString, ResetKey and ConvertToTeamKey create the same kind of object and simply drop it. Whatever an MxKey holds then probably waits for the garbage collector.

Even the two methods that do dispose only manage it on the straight path. In ConvertToTeamId the Dispose call sits after the type check and after the conversion, so a key for some other object, or a key whose value is not an integer, leaves through an exception with the temporary key still open. BuildKey has no finally either, so anything thrown while the name or value is being set skips the release.

I want one place for each rule. ObjectNameForType maps a type to its object name and serves both UpdateKey and BuildKey. IsTeamKey answers whether a parsed key carries either name. ConvertToTeamId becomes the only method that turns a key string into an id, and the two other readers call it. It is already public and static and already does exactly that job, so a second private parser next to it would only recreate the duplication.

The two lookup numbers become named constants, because both ObjectNameForType and IsTeamKey need them and I do not want the pair written out twice again. They sit beside a constant for type 0, which is the one type with a name to itself. I name them after the type they serve and not after whatever text the lookup returns, since this code only ever uses them as numbers handed to StringLookup.coe.

For the release I use try and finally with the same IDisposable cast the class already uses. A using statement would be shorter, but it needs MxKey to convert implicitly to IDisposable, and the explicit cast does not prove that it does. The cast is known to compile here, so I stay with it. The construction stays in front of the try: if the constructor throws, there is no object to release.

I considered routing UpdateKey through BuildKey as well, so that only one method ever assigned a name and a value. That would mean building a string and parsing it back into m_key, or replacing m_key, which other parts of the object model probably hold on to. Assigning the two properties on the existing m_key keeps its identity, so UpdateKey shares the name rule and nothing more.

Take team id 42 with Type 0. Today BuildKey(42, 0) sets the name from lookup 51691 and the value "42", and returns the text of that key. Afterwards ObjectNameForType(0) picks the same lookup number, the value is still "42", and the same text comes back. ConvertToTeamKey(42) yields that key too, before and after. The difference is that its temporary key is never disposed today, while through BuildKey it always is. For a type of -1 the name comes from 121495 in both versions.

Now take a key string whose object name is neither of the two. ConvertToTeamId today constructs v3, gets false from both IsForObject calls, and throws MxKeyTypeException with the key string, never reaching Dispose. With the new lines IsTeamKey returns false, the same exception with the same string is thrown, and the finally block disposes v3 on the way out. A team key with the value "abc" behaves alike: Convert.ToInt32 throws a FormatException in both versions, and only the release is new.

Failure must not leave half-written state either. In ResetKey the conversion finishes before TeamNumber is assigned, so a bad key leaves the old number in place, and that holds when the right-hand side is a call to ConvertToTeamId. FillFromKeyString likewise writes Team_Id only after parsing has succeeded, and it still touches no other member of teamp. It now tries the type 0 name first, which makes no difference to which keys are accepted.

Callers depend on these methods as they stand. TeamAccess passes its teamApi by ref to FillFromKeyString and takes a Team_Id from ConvertToTeamId, TeamMember goes through BuildKey and ConvertToTeamId, and OpportunityAccess reads an object name out of BuildKey(0, 0). So every signature, including the ref parameter, keeps its exact form, and the new members are private. ConvertToTeamKey also keeps always using the type 0 name. That is a questionable choice for other types, but keys made that way may already be stored, so it is not something to alter in passing.

A few comments have to move with the code. The explanation of how a type picks a name belongs on ObjectNameForType, and the remark about rejected keys and non-integer values belongs with the parser, with a short mention in FillFromKeyString of what that means for teamp. The header should say where the rules live, so that the next person who needs a team key does not write another copy.

Tests should pin the contract from the outside. BuildKey followed by ConvertToTeamId should return the same id for type 0, for a non-zero type and for -1, and ConvertToTeamKey(42) should equal BuildKey(42, 0). All three readers should accept both object names and throw MxKeyTypeException for any other. A ResetKey call that fails should leave TeamId unchanged, and a FillFromKeyString call that fails should leave Team_Id unchanged. The release itself is harder to observe unless MxKey offers some hook for it, so that part probably rests on review.

@@ -3,7 +3,9 @@
  * record id, and maps it to and from ITeam records and string keys. Reset, LoadFromTeam and
  * ResetKey change the team number and then call UpdateKey, so the shared m_key always follows
  * TeamNumber and the subclass's Type. SaveTo copies the fields back to an ITeam. The static
- * helpers build and parse keys without an instance.
+ * helpers build and parse keys without an instance. ObjectNameForType and IsTeamKey hold the
+ * rules for the object name of a team key, and ConvertToTeamId is the only method that reads an
+ * id out of a key string; the other methods go through these.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,14 @@
    {
         // The column of the team id, for an IN list of ids (the column Team_Id stands for).
         internal const string m_sPOpp_TeamId_Field = "Team_Id";
+
+        // The one team type whose keys have an object name to themselves.
+        private const Int32 m_iTypeZero = 0;
+
+        // The lookup numbers of the two object names a team key can carry: the first for type 0,
+        // the second shared by all other types.
+        private const Int32 m_iTypeZeroNameId = 51691;
+        private const Int32 m_iOtherTypesNameId = 121495;
 
       internal Int32 TeamNumber;
       internal Int32 RecordId;
@@ -100,31 +110,38 @@
 
       internal void UpdateKey()
       {
-         Int32 v12 = Type;
-         // Type 0 selects one object name and any other value selects the other, including the
-         // base class's -1.
-         if (v12 == 0)
-            m_key.ObjectName = StringLookup.coe(51691);
-         else
-            m_key.ObjectName = StringLookup.coe(121495);
-
-         Int32 v13 = TeamNumber;
+         // m_key is changed in place, so whoever holds it sees the new name and value.
+         m_key.ObjectName = ObjectNameForType(Type);
          // For example, TeamNumber 42 gives the key value "42".
-         m_key.Value = v13.ToString();
+         m_key.Value = TeamNumber.ToString();
+      }
+
+      // Type 0 selects one object name and any other value selects the other, including the base
+      // class's -1.
+      private static string ObjectNameForType(Int32 teamType)
+      {
+         if (teamType == m_iTypeZero)
+            return StringLookup.coe(m_iTypeZeroNameId);
+
+         return StringLookup.coe(m_iOtherTypesNameId);
       }
 
       internal static string BuildKey(Int32 AnId, Int32 Type)
       {
+         string v12;
          MxKey v3 = new MxKey();
-         if (Type == 0)
-            v3.ObjectName = StringLookup.coe(51691);
-         else
-            v3.ObjectName = StringLookup.coe(121495);
+         // The temporary key is released even if setting its parts throws.
+         try
+         {
+            v3.ObjectName = ObjectNameForType(Type);
          
-         v3.Value = AnId.ToString();
-         string v12 = v3.ToString();
-         if (v3 != null)
+            v3.Value = AnId.ToString();
+            v12 = v3.ToString();
+         }
+         finally
+         {
             ((IDisposable)v3).Dispose();
+         }
          
          return v12;
       }
@@ -136,64 +153,53 @@
 
       internal static void FillFromKeyString(ref ITeam teamp, String teamKey)
       {
-         MxKey v3 = new MxKey(teamKey);
-         // Either object name is accepted; any other throws MxKeyTypeException, and a value that
-         // is not an integer makes Convert.ToInt32 throw.
-         bool v5 = v3.IsForObject(StringLookup.coe(121495));
-         if (v5 == false)
-         {
-            if (v3.IsForObject(StringLookup.coe(51691)) == false)
-               throw new MxKeyTypeException(teamKey);
-         }
-
-         Int32 v15 = Convert.ToInt32(v3.Value);
+         // A key that ConvertToTeamId rejects throws before teamp is written to.
          // Only Team_Id is written to teamp; its other members are left as they were.
-         teamp.Team_Id = v15;
+         teamp.Team_Id = ConvertToTeamId(teamKey);
       }
 
       public override void ResetKey(String sKey)
       {
-         MxKey v3 = new MxKey(sKey);
-         bool v5 = v3.IsForObject(StringLookup.coe(51691));
-         if (v5 == false)
-         {
-            if (v3.IsForObject(StringLookup.coe(121495)) == false)
-               throw new MxKeyTypeException(sKey);
-            else
-               TeamNumber = Convert.ToInt32(v3.Value);
-         }
-         else
-            TeamNumber = Convert.ToInt32(v3.Value);
+         // A key that ConvertToTeamId rejects throws here, so TeamNumber and m_key keep their
+         // old values.
+         TeamNumber = ConvertToTeamId(sKey);
          
          // The key is rebuilt from Type, so its object name can differ from the one in sKey.
          UpdateKey();
       }
 
+      // True if the key carries either of the two object names used for teams.
+      private static bool IsTeamKey(MxKey key)
+      {
+         if (key.IsForObject(StringLookup.coe(m_iTypeZeroNameId)))
+            return true;
+
+         return key.IsForObject(StringLookup.coe(m_iOtherTypesNameId));
+      }
+
       public static Int32 ConvertToTeamId(string teamKey)
       {
          MxKey v3 = new MxKey(teamKey);
-         bool v5 = v3.IsForObject(StringLookup.coe(51691));
-         if (v5 == false)
-         {
-            if (v3.IsForObject(StringLookup.coe(121495)) == false)
+         // The temporary key is released on every way out, including both failures below.
+         try
+         {
+            // Either object name is accepted; any other throws MxKeyTypeException.
+            if (IsTeamKey(v3) == false)
                throw new MxKeyTypeException(teamKey);
-         }
-
-         Int32 v15 = Convert.ToInt32(v3.Value);
-         if (v3 != null)
+
+            // A value that is not an integer makes Convert.ToInt32 throw.
+            return Convert.ToInt32(v3.Value);
+         }
+         finally
+         {
             ((IDisposable)v3).Dispose();
-
-         return v15;
+         }
       }
 
       public static string ConvertToTeamKey(Int32 teamId)
       {
-         MxKey v3 = new MxKey();
          // The object name is always the one used for Type 0, whatever the team's actual Type.
-         v3.ObjectName = StringLookup.coe(51691);
-         v3.Value = teamId.ToString();
-         string v4 = v3.ToString();
-         return v4;
+         return BuildKey(teamId, m_iTypeZero);
       }
 
       public virtual Int32 Type
